When a batch request fails, the filter logs only the batch exception as a whole. The individual failures it carries are never logged in their own right, so support staff probably cannot tell which key failed or why. Each failed key should leave its own log record with the key and the underlying error, under the same rules for aborted requests. Responses stay unchanged.

`LogException` only ever hands `filterParams.Exception` to the logger. For a `BatchException` that is the outer object, while the errors that explain the failure sit in its `Exceptions` collection, keyed by item, and this method never looks there. Unless the batch exception prints its own entries, which still has to be checked, their messages and stack traces never reach the log.

I want the batch record to stay and one more to follow for each entry. Handing the bare inner error to the logger would be the shortest route, but the record would not say which key it belongs to. Writing the key into the error's `Data` would alter an object that others may use, and log layouts often skip that dictionary. A small private exception used only for logging puts the key and the error message in its own message and keeps the real error as `InnerException`, stack trace included. Nothing else ever receives it, and the batch collection is only read.

The wrapper hides the type of the error, and that matters twice. First, severity: the shared logging helper probably reads `IHasLogSeverity`, so the wrapper implements it and copies the value from the error, falling back to `Error`. If the helper also treats particular types specially, such as writing out validation details, that extra output will not appear for an entry; this has to be checked, though the message and inner error are still there. Second, cancellations: `IsCancellationException` probably looks no deeper than the direct inner exception, so testing the wrapper could miss an entry whose own inner exception is the cancellation. The check therefore runs on the carried error, while the record is written from the wrapper.

Take a batch where key 7 fails with an `InvalidOperationException` saying "Name taken" and key 9 with a `TaskCanceledException`, on a request that is not aborted. Today there is one call to the logger, for the batch. Afterwards there are three: the batch, then "Batch entry '7' failed: Name taken", then the matching record for key 9. If the request is aborted and the setting is `Debug`, the record for key 9 is written with `LogSeverity.Info` and the one for key 7 goes the normal way. With the setting at `Never`, applying it to each entry keeps a large aborted batch from flooding the log with cancellations.

A plain `ArgumentException` still produces exactly one record, with the same exception object and the same choice between the context-carrying logger and the plain one. Tests should pin that down, along with one record per batch key, the key in the message, the original error as `InnerException`, the copied severity, and an aborted batch whose entry wraps a cancellation one level down. An empty batch should give just the batch record.

@@ -133,10 +133,27 @@
 
         private void LogException(ExceptionFilterParams filterParams)
         {
+            LogSingleException(filterParams, filterParams.Exception);
+
+            // A batch also gets one record per failed key.
+            if (filterParams.Exception is BatchException batchException)
+            {
+                foreach (var (key, error) in batchException.Exceptions)
+                {
+                    LogSingleException(filterParams, new BatchEntryException(key, error));
+                }
+            }
+        }
+
+        private void LogSingleException(ExceptionFilterParams filterParams, Exception exception)
+        {
+            // A batch entry is judged by the error it carries, not by its wrapper.
+            var cause = (exception as BatchEntryException)?.InnerException ?? exception;
+
             // Cancellation exceptions on HTTP request cancellation can be undesirable.
             // The consumer of our API often makes lots of queries. Whenever we exceed
             // our concurrent requests limit, a lot of cancellations are thrown.
-            if (IsCancellationException(filterParams.Exception) && filterParams.IsAborted)
+            if (IsCancellationException(cause) && filterParams.IsAborted)
             {
                 switch (_requestAbortedLogBehavior)
                 {
@@ -148,7 +165,7 @@
                         return;
                     // Log the exception with info severity
                     case RequestAbortedLogBehavior.Debug:
-                        filterParams.Logger.LogException(LogSeverity.Info, filterParams.Exception);
+                        filterParams.Logger.LogException(LogSeverity.Info, exception);
                         return;
                 }
             }
@@ -158,12 +175,26 @@
             if (filterParams.Logger is IUiPathLogger uiPathLogger && filterParams.LogContextData != null)
             {
                 var logger = new UiPathLogger(uiPathLogger, filterParams.LogContextData);
-                logger.LogException(filterParams.Exception);
+                logger.LogException(exception);
             }
             else
             {
-                filterParams.Logger.LogException(filterParams.Exception);
-            }
+                filterParams.Logger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ties a batch error to its key in the log; never thrown or returned to the client.
+        /// </summary>
+        private sealed class BatchEntryException : Exception, IHasLogSeverity
+        {
+            public BatchEntryException(object key, Exception error)
+                : base($"Batch entry '{key}' failed: {error.Message}", error)
+            {
+                Severity = (error as IHasLogSeverity)?.Severity ?? LogSeverity.Error;
+            }
+
+            public LogSeverity Severity { get; set; }
         }
     }
 }
